The boundary line a panel hands out next to its mesh is always a straight segment between the two side borders. As soon as the striction differs from 1, or a free end is closed by fans, that line no longer follows the strip that is meshed, so nobody can draw, measure or cut the real outline. Callers should be able to ask for the true border of each panel along with the mesh, filed under the line number, with no superfluous points on straight runs. Existing calls must compile unchanged and keep their present mesh, points, centre lines and boundaries.

`ToMesh` fills `boundaries` with one `LineCurve` from `side1.point + side1.direction` to `side2.point + side2.direction`. The swept rows, however, use the interpolated border offset multiplied by `g`, which is `1 + (striction - 1) * Math.Sin(Math.PI * s)`. The two agree along the whole length only when the striction is 1. At a free end the rows continue past the side in fans, and the boundary line knows nothing about those either. The outline of the strip therefore exists only implicitly, buried in the mesh vertices.

Take a line from (0,0,0) to (10,0,0), both directions (0,1,0), striction 0.5 and five sections. The present boundary runs from (0,1,0) to (10,1,0), so halfway it passes through (5,1,0). The middle row has s = 0.5 and g = 0.5, so its border offset is (0,0.5,0) and the strip border is really at (5,0.5,0). At s = 0.25 the factor is about 0.646, giving roughly (2.5,0.646,0). With the new output, the caller gets a polyline through exactly those positions, while the boundary line stays as it is.

The obvious alternative is to correct `boundaries` itself, but it is a `DataTree<LineCurve>` passed by `ref`, and a narrowed border cannot be a single `LineCurve`. Changing the element type breaks every caller, and splitting the border into many segments changes what the tree holds per panel. The straight line also has a meaning of its own, as the edge without striction. So I add a separate tree as an optional last parameter, `borders`, which defaults to null. Calls that leave it out still compile, and the code that constructs panels from two sides and a line index is not affected.

Reading the border back from the mesh is the other option, and I don't like it. The vertices are combined and the faces may be flipped before the method returns, and finding the widest profile point means guessing from the section. The offset is already known at the moment each row is built, so I collect the border point there: the point on the line plus the offset. That uses the full border offset, the same convention as the existing boundary line. A section whose lateral coordinate never reaches its height would have a mesh narrower than this curve, just as it is narrower than the boundary line today.

The fans need the same treatment. For each fan step the row at a free end is centred on the node and uses the side's direction turned by `phi`. I put that turned offset in a small helper, `FanOffset`, which takes the direction pointing away from the line: minus the axis for `side1`, plus the axis for `side2`. Negating the axis and adding gives the same floating point value as the present subtraction, so the fan rows don't move. The border point goes in at the front for `side1` and at the back for `side2`, mirroring the row, which keeps the points ordered from one end to the other.

With an angle threshold of π the sweep is π/2, and the last step has its cosine rounded to 0 and its sine to 1. In the example, if `side1` is a free end, the border then starts at (-1,0,0). A panel on the other side of the line with direction (0,-1,0) reaches the same point, so the two outlines can be joined there. With a smaller threshold they stop short of each other, as the fans do.

A strip with no striction would otherwise carry one collinear point per section, which is a nuisance when the curve is exploded or offset. `BorderCurve` therefore skips a point that lies on the chord between the last kept point and the next one. The five-section example with striction 1 and no free ends gives only (0,1,0) and (10,1,0), while striction 0.5 keeps all five points.

The tolerance for that is 1e-9 times the chord length. I keep it tight on purpose: a very weak striction sampled finely must not be flattened by dropping points one after another. If coordinates are so large that rounding exceeds the tolerance, the only consequence is a few extra points on a straight run, which is harmless. The first and last points are always kept.

Inside the sweep I name the point on the line and the offset once and pass them both to `Row` and to the border list, so the mesh and its outline cannot drift apart. The expressions and their order are the ones used now, so the vertices stay identical. The local is called `onLine` because `center` is already declared later in the same method and C# would reject the clash.

Tests should pin the narrowed midpoint, the two-point result for striction 1, and the shared end point of opposite panels at a free end under a π threshold. One more should run the same panel with and without the new tree and compare vertices, points, centre lines and boundaries for equality. The curve must sit on the path of `lineNumber`, like the boundary line. Whatever component exposes this to users probably needs its own output for it, which is a separate step.

@@ -49,22 +49,31 @@
         /// scales the middle of the strip (1 = none). A side at a free end is closed by fans
         /// turning the section by up to half of angleThreshold (at most 90°) around the normal,
         /// so the two panels of a line meet there. Widths below widthThreshold are raised to it.
+        /// boundaries gets the straight line between the borders of the two sides; borders, when
+        /// given, gets the border as it is swept: narrowed or widened by the striction and
+        /// continued around the free ends along the fans.
         /// </summary>
         public Mesh ToMesh(int numberOfSections, int minNumFans, double striction, double angleThreshold, ref List<Point3d> points,
-            ref DataTree<LineCurve> boundaries, ref DataTree<LineCurve> centerLines, double widthThreshold, bool heights, Section section, int numberOfFans)
+            ref DataTree<LineCurve> boundaries, ref DataTree<LineCurve> centerLines, double widthThreshold, bool heights, Section section, int numberOfFans,
+            DataTree<PolylineCurve> borders = null)
         {
             int fans = Math.Max(minNumFans, numberOfFans);
             double sweep = Math.Min(Math.PI, angleThreshold) / 2;
             List<Point3d[]> rows = new List<Point3d[]>();
+            // Border point of each row, in the order of the rows.
+            List<Point3d> border = new List<Point3d>();
             Vector3d axis = side2.point - side1.point;
             axis.Unitize();
             for (int i = 0; i < numberOfSections; i++)
             {
                 double s = i / (numberOfSections - 1.0);
                 double g = 1 + (striction - 1) * Math.Sin(Math.PI * s);
+                Point3d onLine = side1.point + (side2.point - side1.point) * s;
+                Vector3d offset = (side1.direction * (1 - s) + side2.direction * s) * g;
                 Vector3d normal = side1.normal * (1 - s) + side2.normal * s;
-                rows.Add(Row(section, side1.point + (side2.point - side1.point) * s, (side1.direction * (1 - s) + side2.direction * s) * g,
-                    normal, Math.Max(widthThreshold, side1.width * (1 - s) + side2.width * s) * g, heights));
+                rows.Add(Row(section, onLine, offset, normal,
+                    Math.Max(widthThreshold, side1.width * (1 - s) + side2.width * s) * g, heights));
+                border.Add(onLine + offset);
             }
             for (int f = 1; f <= fans && sweep > 0; f++)
             {
@@ -73,11 +82,15 @@
                 double cos = Math.Round(Math.Cos(phi), 12), sin = Math.Round(Math.Sin(phi), 12);
                 if (side1.isEnd)
                 {
-                    rows.Insert(0, Row(section, side1.point, side1.direction * cos - axis * side1.direction.Length * sin, side1.normal, Math.Max(widthThreshold, side1.width), heights));
+                    Vector3d offset = FanOffset(side1, -axis, cos, sin);
+                    rows.Insert(0, Row(section, side1.point, offset, side1.normal, Math.Max(widthThreshold, side1.width), heights));
+                    border.Insert(0, side1.point + offset);
                 }
                 if (side2.isEnd)
                 {
-                    rows.Add(Row(section, side2.point, side2.direction * cos + axis * side2.direction.Length * sin, side2.normal, Math.Max(widthThreshold, side2.width), heights));
+                    Vector3d offset = FanOffset(side2, axis, cos, sin);
+                    rows.Add(Row(section, side2.point, offset, side2.normal, Math.Max(widthThreshold, side2.width), heights));
+                    border.Add(side2.point + offset);
                 }
             }
 
@@ -114,7 +127,36 @@
             points.Add(side2.point);
             centerLines.Add(new LineCurve(side1.point, side2.point), new GH_Path(lineNumber));
             boundaries.Add(new LineCurve(side1.point + side1.direction, side2.point + side2.direction), new GH_Path(lineNumber));
+            if (borders != null)
+            {
+                borders.Add(BorderCurve(border), new GH_Path(lineNumber));
+            }
             return mesh;
+        }
+
+        /// <summary>
+        /// Border offset of a side at a free end, turned from its direction toward away (the unit
+        /// vector leaving the line there) by the angle with the given cosine and sine.
+        /// </summary>
+        private static Vector3d FanOffset(LDSide side, Vector3d away, double cos, double sin)
+        {
+            return side.direction * cos + away * side.direction.Length * sin;
+        }
+
+        /// <summary>
+        /// Polyline through the border points, without those inside a straight run: a strip with
+        /// no striction gets a single segment along the line, whatever the number of sections.
+        /// </summary>
+        private static PolylineCurve BorderCurve(List<Point3d> border)
+        {
+            List<Point3d> corners = new List<Point3d> { border[0] };
+            for (int i = 1; i < border.Count - 1; i++)
+            {
+                Line chord = new Line(corners[corners.Count - 1], border[i + 1]);
+                if (chord.DistanceTo(border[i], true) > 1e-9 * chord.Length) corners.Add(border[i]);
+            }
+            corners.Add(border[border.Count - 1]);
+            return new PolylineCurve(corners);
         }
 
         private static Point3d[] Row(Section section, Point3d center, Vector3d offset, Vector3d normal, double width, bool heights)
